Pressing Enter over a selection can lose text when the operation fails. The selected text is deleted before the line is split, so if the split or the caret move after it throws, the document stays half changed. Undo also joins two lines even when no split is in place, and redo splits again when one already is. A failed Enter should leave the text and selection as they were and still pass the original error on. Undo without a split in place, or redo with one, should be refused with a clear error before the document is touched.

Execute changes the document in two steps. When there is a selection it calls PerformDelete, then it calls BreakLineAt, and after that it moves the selection to column 0 of the next line. Nothing ties these steps together. If BreakLineAt throws, the exception leaves Execute with the selected text already gone, although savedText still holds everything needed to put it back. If one of the selection assignments throws, the line is split as well.

Undo has the matching gap. It calls MergeTwoLinesFrom on the saved start line straight away, on the assumption that a split exists there. After an Execute that failed in BreakLineAt that is not true, and the merge would pull in whatever line happens to follow. Redo has the opposite blind spot: it reselects the saved range and runs Execute without asking whether the line is still split. The editor hands a fresh instance of this command to its commands object, which probably records it for undo only once Execute returns. If so, a failed Enter has no undo entry, and the command itself is the only place that can still recover the text.

What is missing is a record of whether the split is in place. I add a lineBroken field, set right after BreakLineAt returns and cleared right after the merge. The recovery work is the same as the body of Undo apart from the merge being conditional, so I move that body into a private Rollback method and let both paths use it. Undo then becomes a state check followed by Rollback, and a normal undo makes the same editor calls in the same order as today.

I considered splitting first and deleting afterwards, so that a failed split would cost nothing. That changes the positions the delete works on, and it would still leave a failure after the split unhandled. I also considered catching the exception and returning normally, but then the caller would believe Enter had worked. Execute therefore rolls back and rethrows with a bare throw, so whoever handles the error today gets the same exception.

Take line 4 as "hello world" with "world" selected, and suppose BreakLineAt throws. With the present lines, line 4 is left as "hello " and "world" is gone. With the new lines, lineBroken is still false, so Rollback skips the merge, puts the selection at the saved start, inserts "world" again and reselects it, and the exception carries on. Now take line 4 "abc" and line 5 "def", with a saved start on line 4 and no split in place. Undo today joins them into "abcdef"; afterwards it throws InvalidOperationException and both lines stay as they are.

PerformDelete stays outside the try block on purpose. If it throws, I cannot tell how much of the text it removed, and inserting savedText on top of a selection that survived would duplicate it. For the same reason a BreakLineAt that throws is treated as not having split anything. That is an assumption about the editor and still has to be checked. If the recovery itself throws, its exception replaces the first one; I accept that, since the document is then in doubt either way.

The flag is cleared directly after the merge, not at the end of Rollback. Should PerformInsert fail during an undo, a second Undo is then refused and does not merge another pair of lines. Execute also resets the flag before it attempts the split, so a leftover value cannot send the recovery path into a wrong merge. Redo only refuses when the split is still in place, which leaves the ordinary undo-then-redo sequence alone.

A test should pin down that Enter over a selection, then Undo, then Redo gives the same text and selection as before. It should also force a failure in the split and check that the text and selection return and the original exception surfaces. Two more cases belong with it: Undo on a command that was never executed, and Redo straight after Execute, both expecting InvalidOperationException and an unchanged document.

@@ -4,6 +4,7 @@
  * split line back, reinserts the deleted selection text and restores the old selection. Redo
  * restores that selection and runs Execute again.
  */
+using System;
 using GarreTix.Common.Commands;
 
 namespace GarreTix.Controls.CodeEditorControl.Commands
@@ -14,6 +15,8 @@
         private TextPosition savedSelectionFrom;
         private TextPosition savedSelectionTo;
         private string savedText;
+        // True while the split made by Execute is present in the document.
+        private bool lineBroken;
 
         private CodeEditor Editor
         {
@@ -39,21 +42,45 @@
             {
                 Editor.PerformDelete();
             }
-            Editor.BreakLineAt(Editor.SelectionStartRow, Editor.SelectionStartCol);
-            // After the split, To moves to column 0 of the following line and From is set equal to
-            // it, leaving an empty selection there.
-            Editor.SelectionToCol = 0;
-            Editor.SelectionToLine++;
-            Editor.SelectionFromCol = Editor.SelectionToCol;
-            Editor.SelectionFromLine = Editor.SelectionToLine;
+            this.lineBroken = false;
+            try
+            {
+                Editor.BreakLineAt(Editor.SelectionStartRow, Editor.SelectionStartCol);
+                this.lineBroken = true;
+                // After the split, To moves to column 0 of the following line and From is set equal
+                // to it, leaving an empty selection there.
+                Editor.SelectionToCol = 0;
+                Editor.SelectionToLine++;
+                Editor.SelectionFromCol = Editor.SelectionToCol;
+                Editor.SelectionFromLine = Editor.SelectionToLine;
+            }
+            catch
+            {
+                // The selection is already deleted here, so put it back before reporting the error.
+                Rollback();
+                throw;
+            }
             return this;
         }
 
         public override void Undo()
         {
+            if (this.lineBroken == false)
+            {
+                throw new InvalidOperationException("Cannot undo the line break: it is not applied.");
+            }
+            Rollback();
+        }
+
+        private void Rollback()
+        {
             // Merging from the saved start line joins the two halves again, and the insert that
             // follows restores any selection text that Execute deleted.
-            Editor.MergeTwoLinesFrom(this.savedSelectionStart.Line);
+            if (this.lineBroken)
+            {
+                Editor.MergeTwoLinesFrom(this.savedSelectionStart.Line);
+                this.lineBroken = false;
+            }
             Editor.SelectionTo = this.savedSelectionStart;
             Editor.SelectionFrom = this.savedSelectionStart;
             Editor.PerformInsert(this.savedText);
@@ -63,6 +90,10 @@
 
         public override void Redo()
         {
+            if (this.lineBroken)
+            {
+                throw new InvalidOperationException("Cannot redo the line break: it is already applied.");
+            }
             Editor.SelectionFrom = this.savedSelectionFrom;
             Editor.SelectionTo = this.savedSelectionTo;
             Execute();
